Most of the test programs that Init builds are hard to read and awkward to change. Each line of a program is a separately named local array, and every one is then listed again, by name, in a second array that sets the real order. Adding, moving or dropping a line means touching two places, and a slip between them still compiles. Each program written with block names should read as one ordered list of its lines, stated once. The resulting IDs, line order and program indexes must stay exactly as they are, because the visualiser tests pick programs by index.

Init fills programs with int[][] values, where each inner array is one line of block IDs. For the programs written with block names, it does this in two steps. First it declares one local per line, such as program_3 for STEP with DIGIT_3. Then it declares an outer array that lists those locals, and passes that to programs.Add. Every line therefore exists twice: once as a declaration and once as an entry in the outer array.

The weakness is that only the second listing decides what the visualiser receives. The order of the declarations looks like the order of the program, but nothing ties the two together. If someone adds a new array between program_23 and program_24 and forgets to put it in ProgramBeginStepEnd2, the code still compiles and the test quietly draws the old program. Swapping two names in the outer array is just as silent.

The names make it worse. The first four programs share one running number from program_0 to program_25, so putting a line into an early program means either renumbering everything after it or breaking the sequence. The longer program goes the other way and encodes the content in the name, as in ProgramRepeatWhileInFrontEmptySquare or ProgramElseIfHereObjectActionable. Those names repeat what the initialiser next to them already says, and they turn false the moment someone changes the IDs without renaming the local.

What I want is for each program to be a single nested initialiser handed straight to programs.Add, one row per line. The obstacle is the noise inside a row: a line with three IDs needs three GetID calls wrapped in new int[] braces. So I add a small private method, Line, which takes the block names on one line and returns their IDs in the same order. A row then reads Line("IF", "IN_FRONT", "EMPTY_SQUARE"), which is about as close to the program being tested as C# gets.

I consider going further and writing each line as one string, such as a STEP and its digit separated by a space, with Init splitting it. That saves a few quotes but introduces a tiny text format with its own rules about whitespace, and this class has no need for one. A params string array keeps every name a separate literal and leaves nothing to parse.

Another option is to keep the locals and share the ones that repeat, for instance a single BEGIN array used by every program. I do not like that, because two programs would then hold the same array instance, where today each has its own. If a test or the visualiser ever wrote into a line, the effect would leak into another program. Line allocates a new array on every call, so the three END_IF_REPEAT rows in the longer program remain three distinct arrays with equal content, as they are now.

Take the program with one STEP, and suppose the manager's first IDs are 20 for BEGIN, 5 for STEP, 12 for DIGIT_3 and 21 for END; these numbers are only for illustration. Under the present code program_2 is {20}, program_3 is {5, 12} and program_4 is {21}, and ProgramBeginStepEnd gathers them into {{20}, {5, 12}, {21}}. Under the new code the three rows are Line("BEGIN"), Line("STEP", "DIGIT_3") and Line("END"), which return {20}, {5, 12} and {21}, so programs[1] holds the same three lines.

The function program makes a second check, since it has no BEGIN or END. Today ProgramDefAndCall holds the IDs for DEFINE_FUNCTION and FUNCTION_A, and ProgramFunctionsOnly puts it first of six. With the rows written in place, the first row is Line("DEFINE_FUNCTION", "FUNCTION_A") and the sixth is Line("END_FUNCTION"). The program is still added last, so it stays at programs[6].

Failure behaviour deserves a look as well. GetID takes element [0] of whatever the manager returns for a name, so a name with no IDs throws. C# evaluates initialiser elements and arguments from left to right, so the names are still looked up in the order they are written, and the first bad one still throws from GetID. The exception still arrives before programs.Add runs for that program, which leaves the list holding only the programs completed earlier, the same as now.

The last two programs sit inside bare brace blocks whose only effect is to scope their locals. Once those locals are gone the braces scope nothing, so I drop them there. The raw-ID program, which lists 0 to 178 directly, I leave alone: it does not go through names, its purpose is different, and folding it into this work would mix two questions.

Some comments have to move or change with the code. The remark that only their names tell the three END_IF_REPEAT arrays apart becomes false, because they no longer have names. The trailing position numbers in the longer program stay, since the comment about positions 10 to 12 relies on them, but the sentence introducing them can no longer refer to ProgramComplex. The file header says names are turned into IDs through GetID, and it should now mention Line as the step that does this for a whole line.

For the subclasses nothing shifts. They derive from VisualiserTest and call Init, and both its signature and the type of programs are untouched. GetID stays protected with the same body, so any subclass that calls it directly is unaffected. I make Line private because only Init needs it; widening it later is easy, while narrowing it would not be. The base class UITest probably has no member of that name, but that still has to be checked, as a clash would produce a hiding warning.

Line needs no special case for its arguments. With one name it returns an array of length one, which covers rows such as JUMP and ELSE. With no names it would return an empty array, but no row does that. It does not look at what the names mean, so pairing an opener such as REPEAT with its END_IF_REPEAT remains the job of whoever writes the program, exactly as today.

The existing visualiser tests exercise these programs through drawing, and they should keep passing unmodified. If I wanted a direct check, it would compare line counts after Init: 2, 3, 5 and 16 for programs[0] to programs[3], 14 for programs[5] and 6 for programs[6]. It would also confirm that programs[2][1] has three IDs equal to GetID of IF, IN_FRONT and EMPTY_SQUARE in that order. Those values pin down the two things a rewrite like this could get wrong, a lost row and a reordered one.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the visualiser integration tests. Init finds the scene's BlocksVisualizer and
  * the BlocksManager held by the Translator, then rebuilds programs as seven test programs, each an
- * array of lines and each line an array of block IDs. Names are turned into IDs through GetID, so
- * those programs follow the manager's mapping, while one program lists raw IDs 0 to 178 directly.
+ * array of lines and each line an array of block IDs. Line turns the names on one line into IDs
+ * through GetID, so those programs follow the manager's mapping, while one program lists raw IDs
+ * 0 to 178 directly.
  * Subclasses call Init from Start and then pass programs by index to the visualiser, pausing
  * BEFORE_ASSERT_WAIT_TIME between draws.
  */
@@ -65,55 +66,55 @@
         programs.Clear();
 
         // simple
-        int[]  program_0 = {GetID("BEGIN")};
         // Program 0 is the shortest case: two lines, BEGIN then END, one ID each.
-        int[] program_1 = {GetID("END")};
-        int[][] ProgramBeginEnd = {program_0, program_1};
-        programs.Add(ProgramBeginEnd);
+        programs.Add(new int[][] {
+            Line("BEGIN"),
+            Line("END"),
+        });
         // one executable
-        int[] program_2 = { GetID("BEGIN") };
-        // A line can hold more than one ID: STEP is followed by its digit argument on the same
-        // line.
-        int[] program_3 = { GetID("STEP"), GetID("DIGIT_3") };
-        int[] program_4 = { GetID("END") };
         // Program 1: BEGIN, one STEP with DIGIT_3, END, three lines.
-        int[][] ProgramBeginStepEnd = { program_2, program_3, program_4 };
-        programs.Add(ProgramBeginStepEnd);
+        programs.Add(new int[][] {
+            Line("BEGIN"),
+            // A line can hold more than one ID: STEP is followed by its digit argument on the same
+            // line.
+            Line("STEP", "DIGIT_3"),
+            Line("END"),
+        });
         // if repeat and indentation
-        int[] program_5 = { GetID("BEGIN") };
-        // The IF line carries its condition as two more IDs, IN_FRONT and EMPTY_SQUARE, giving
-        // three IDs on one line.
-        int[] program_6 = { GetID("IF"), GetID("IN_FRONT"), GetID("EMPTY_SQUARE") };
-        int[] program_7 = { GetID("STEP"), GetID("DIGIT_1") };
-        // END_IF_REPEAT closes the IF opened above, so STEP sits between an opener and its closer.
-        int[] program_8 = { GetID("END_IF_REPEAT") };
-        int[] program_9 = { GetID("END") };
         // Program 2: five lines, BEGIN, IF, STEP, END_IF_REPEAT, END.
-        int[][] ProgramBeginIfStepEndIf = { program_5, program_6, program_7, program_8, program_9 };
-        programs.Add(ProgramBeginIfStepEndIf);
+        programs.Add(new int[][] {
+            Line("BEGIN"),
+            // The IF line carries its condition as two more IDs, IN_FRONT and EMPTY_SQUARE, giving
+            // three IDs on one line.
+            Line("IF", "IN_FRONT", "EMPTY_SQUARE"),
+            Line("STEP", "DIGIT_1"),
+            // END_IF_REPEAT closes the IF opened above, so STEP sits between an opener and its
+            // closer.
+            Line("END_IF_REPEAT"),
+            Line("END"),
+        });
         // complex indentation
-        int[] program_10 = { GetID("BEGIN") };
-        // Seven TURN and STEP pairs follow, turns alternating from TURN_LEFT and steps using
-        // digits 5, 6, 7, 8, 9, 0 and 4, with no openers or closers.
-        int[] program_11 = { GetID("TURN_LEFT") };
-        int[] program_12 = { GetID("STEP"), GetID("DIGIT_5") };
-        int[] program_13 = { GetID("TURN_RIGHT") };
-        int[] program_14 = { GetID("STEP"), GetID("DIGIT_6") };
-        int[] program_15 = { GetID("TURN_LEFT") };
-        int[] program_16 = { GetID("STEP"), GetID("DIGIT_7") };
-        int[] program_17 = { GetID("TURN_RIGHT") };
-        int[] program_18 = { GetID("STEP"), GetID("DIGIT_8") };
-        int[] program_19 = { GetID("TURN_LEFT") };
-        int[] program_20 = { GetID("STEP"), GetID("DIGIT_9") };
-        int[] program_21 = { GetID("TURN_RIGHT") };
-        int[] program_22 = { GetID("STEP"), GetID("DIGIT_0") };
-        int[] program_23 = { GetID("TURN_LEFT") };
-        int[] program_24 = { GetID("STEP"), GetID("DIGIT_4") };
-        int[] program_25 = { GetID("END") };
         // Program 3: BEGIN, fourteen turn and step lines, and END, sixteen lines in all.
-        int[][] ProgramBeginStepEnd2 = { program_10, program_11, program_12, program_13, program_14, program_15, program_16, program_17, program_18,
-            program_19, program_20, program_21, program_22, program_23, program_24, program_25};
-        programs.Add(ProgramBeginStepEnd2);
+        programs.Add(new int[][] {
+            Line("BEGIN"),
+            // Seven TURN and STEP pairs follow, turns alternating from TURN_LEFT and steps using
+            // digits 5, 6, 7, 8, 9, 0 and 4, with no openers or closers.
+            Line("TURN_LEFT"),
+            Line("STEP", "DIGIT_5"),
+            Line("TURN_RIGHT"),
+            Line("STEP", "DIGIT_6"),
+            Line("TURN_LEFT"),
+            Line("STEP", "DIGIT_7"),
+            Line("TURN_RIGHT"),
+            Line("STEP", "DIGIT_8"),
+            Line("TURN_LEFT"),
+            Line("STEP", "DIGIT_9"),
+            Line("TURN_RIGHT"),
+            Line("STEP", "DIGIT_0"),
+            Line("TURN_LEFT"),
+            Line("STEP", "DIGIT_4"),
+            Line("END"),
+        });
         // all blocks that can be visualised indentation etc
         {
             // Raw integers rather than GetID: this program lists every ID from 0 to 178 as its own
@@ -335,62 +336,50 @@
         }
 
         // complex program that requires a lot of config
-        {
-            // Trailing numbers give each line's position in ProgramComplex.
-            int[] ProgramBegin = { GetID("BEGIN") }; // 0
+        // Added sixth, so it is programs[5]: fourteen lines from BEGIN to END.
+        programs.Add(new int[][] {
+            // Trailing numbers give each line's position in the program.
+            Line("BEGIN"), // 0
             // REPEAT_WHILE carries the two condition IDs IN_FRONT and EMPTY_SQUARE on its own
             // line.
-            int[] ProgramRepeatWhileInFrontEmptySquare = { GetID("REPEAT_WHILE"), GetID("IN_FRONT"), GetID("EMPTY_SQUARE") }; // 1
+            Line("REPEAT_WHILE", "IN_FRONT", "EMPTY_SQUARE"), // 1
             // IF carries IN_FRONT and OBJECT_OBSTACLE as its condition on the same line.
-            int[] ProgramIfInFrontObjectObstacle = { GetID("IF"), GetID("IN_FRONT"), GetID("OBJECT_OBSTACLE") }; // 2
-            int[] ProgramStepDigit1 = { GetID("STEP"), GetID("DIGIT_1") }; // 3
+            Line("IF", "IN_FRONT", "OBJECT_OBSTACLE"), // 2
+            Line("STEP", "DIGIT_1"), // 3
             // JUMP, like PLACE and TURN_RIGHT, fills a line alone with no argument.
-            int[] ProgramJump = { GetID("JUMP") }; // 4
+            Line("JUMP"), // 4
             // The three END_IF_REPEAT lines at positions 10 to 12 match the three lines
             // REPEAT_WHILE, IF and REPEAT; ELSE_IF and ELSE have no closer of their own in this
             // program.
-            int[] ProgramElseIfHereObjectActionable = { GetID("ELSE_IF"), GetID("HERE"), GetID("OBJECT_ACTIONABLE") }; // 5
-            int[] ProgramPlace = { GetID("PLACE") }; // 6
-            int[] ProgramElse = { GetID("ELSE") }; // 7
+            Line("ELSE_IF", "HERE", "OBJECT_ACTIONABLE"), // 5
+            Line("PLACE"), // 6
+            Line("ELSE"), // 7
             // REPEAT carries DIGIT_4 on the same line, as STEP carries its digit.
-            int[] ProgramRepeatDigit4 = { GetID("REPEAT"), GetID("DIGIT_4") }; // 8
-            int[] ProgramTurnRight = { GetID("TURN_RIGHT") }; // 9
-            // Three separate one-ID arrays with the same ID; only their names tell them apart.
-            int[] ProgramEndIfFirst = { GetID("END_IF_REPEAT") }; // 10
-            int[] ProgramEndIfSecond = { GetID("END_IF_REPEAT") }; // 11
-            int[] ProgramEndIfThird = { GetID("END_IF_REPEAT") }; // 12
-            int[] ProgramEnd = { GetID("END") }; // 13
-
-            // Program 5: fourteen lines in the position order of the trailing comments, from BEGIN
-            // to END.
-            int[][] ProgramComplex = { ProgramBegin, ProgramRepeatWhileInFrontEmptySquare, ProgramIfInFrontObjectObstacle, ProgramStepDigit1, ProgramJump,
-                ProgramElseIfHereObjectActionable, ProgramPlace, ProgramElse, ProgramRepeatDigit4, ProgramTurnRight, ProgramEndIfFirst, ProgramEndIfSecond,
-                ProgramEndIfThird, ProgramEnd };
-
-            // Added sixth, so it is programs[5].
-            programs.Add(ProgramComplex);
-        }
+            Line("REPEAT", "DIGIT_4"), // 8
+            Line("TURN_RIGHT"), // 9
+            // Three separate one-ID arrays with the same ID.
+            Line("END_IF_REPEAT"), // 10
+            Line("END_IF_REPEAT"), // 11
+            Line("END_IF_REPEAT"), // 12
+            Line("END"), // 13
+        });
 
         // functions
-        {
+        // Added last, so it is programs[6], the highest index the subclasses use.
+        programs.Add(new int[][] {
             // Unlike the others this program has no BEGIN or END; it starts with DEFINE_FUNCTION
             // naming FUNCTION_A and ends with END_FUNCTION.
-            int[] ProgramDefAndCall = { GetID("DEFINE_FUNCTION"), GetID("FUNCTION_A") }; // 0
+            Line("DEFINE_FUNCTION", "FUNCTION_A"), // 0
             // FOREVER stands where a digit count goes after REPEAT.
-            int[] ProgramRepeatForever = { GetID("REPEAT"), GetID("FOREVER") }; // 1
+            Line("REPEAT", "FOREVER"), // 1
             // CALL_FUNCTION names the same FUNCTION_A that the first line defines.
-            int[] ProgramCallFunction = { GetID("CALL_FUNCTION"), GetID("FUNCTION_A") }; // 2
-            int[] ProgramBreakFunction = { GetID("BREAK_FUNCTION") }; // 3
+            Line("CALL_FUNCTION", "FUNCTION_A"), // 2
+            Line("BREAK_FUNCTION"), // 3
             // The only END_IF_REPEAT here, matching the single REPEAT line; END_FUNCTION after it
             // matches DEFINE_FUNCTION.
-            int[] ProgramEndIf = { GetID("END_IF_REPEAT") }; // 4
-            int[] ProgramEndFunction = { GetID("END_FUNCTION") }; // 5
-
-            int[][] ProgramFunctionsOnly = { ProgramDefAndCall, ProgramRepeatForever, ProgramCallFunction, ProgramBreakFunction, ProgramEndIf, ProgramEndFunction };
-
-            // Added last, so it is programs[6], the highest index the subclasses use.
-            programs.Add(ProgramFunctionsOnly);
-        }
+            Line("END_IF_REPEAT"), // 4
+            Line("END_FUNCTION"), // 5
+        });
     }
 
     /// <summary>
@@ -402,4 +391,18 @@
     {
         return blocksManager.getIDListByName(name)[0];
     }
+
+    /// <summary>
+    /// Builds one program line from the block names on it, in order, looking each up with GetID.
+    /// Every call returns a new array, so no two lines share one.
+    /// </summary>
+    private int[] Line(params string[] names)
+    {
+        int[] ids = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            ids[i] = GetID(names[i]);
+        }
+        return ids;
+    }
 }
